A star-exchange offer shows its price the same way whether or not the player has enough stars, so players cannot tell at a glance which pets they can afford. Make the price stand out when the player has too few stars. Offers for pets already owned should keep the normal look. The display should stay right for all the offers after one exchange spends stars.

When a cell is set up, init writes v.num into starNumLabel and then looks up hasPet. Nothing there compares the cost with the player's stars, so the label looks identical on an offer that is affordable and on one that is out of reach. An offer costing 30 reads "30" in the label's own colour whether the player holds 20 stars or 200. The only visual distinctions made in init are the lock sprite on a locked offer and the greyed look of an owned pet, where disable is called.

I want the label's colour to carry the answer, since the number is what the player compares with the balance. A separate icon or extra text would need new objects in the prefab, while a tint works with the label the cell already has. The warning colour becomes a public field defaulting to red, so it can be tuned in the inspector next to the other visual settings. The normal colour should not be hard-coded, because the label may well be styled in the prefab. I remember it the first time the tint is worked out and reuse it afterwards. Taking it lazily instead of in Awake matters because StarExPetPanel collects cells with inactive ones included, so init may run before Awake has.

The comparison is strict: a player with exactly 30 stars can pay 30 and sees the normal colour, while 29 turns it red. The exchange button probably refuses on the same comparison, and that is worth checking so the two never disagree. An owned pet always gets the normal colour, because its price no longer matters. That is why the refresh in init comes after hasPet is assigned. The tint speaks only about stars, so a locked offer the player cannot afford is red as well.

Setting the colour in init alone would go stale as soon as an exchange succeeds. Suppose the player has 50 stars and sees offers at 30 and 40, both in the normal colour. Buying the first leaves 20, so the second must turn red at once. After onOK sets hasPet and calls disable, it therefore refreshes every cell under the same parent, inactive ones included. The bought cell is part of that sweep and stays in the normal colour even though 20 is less than 30. Some siblings may hold no offer, so the refresh returns early when starExchange is null. This relies on exchangePet having already lowered the player's star count when it reports success, which is probably so but still has to be checked.

A test should pin down the boundary at 29, 30 and 31 stars for a cost of 30, and an owned pet with too few stars keeping the normal colour. It should also run init twice on one cell, short of stars first and then with enough, to show that red is never remembered as the normal colour. The last case is the 50-star one, where the sibling turns red without another init.

@@ -21,10 +21,16 @@
     /// These sprites are tinted gray by disable to show the offer is used up.
     /// </summary>
     public UISprite[] greys;
+    /// <summary>
+    /// Color of the star cost while the player has too few stars for the offer.
+    /// </summary>
+    public Color shortStarColor = Color.red;
 
     Data.StarExchange starExchange;
     bool hasPet;
     bool isLock;
+    Color normalStarColor;
+    bool normalStarColorSaved;
 
 	// Use this for initialization
 	void Start () {
@@ -56,10 +62,29 @@
 
 		starNumLabel.text = v.num.ToString();
 		hasPet = GameService.Instance.PetService.hasPet(p.id);
+		refreshStarNum();
         if (hasPet)
         {
             disable();
         }
+    }
+
+    void refreshStarNum()
+    {
+        // Cells without an offer have no cost to show.
+        if (starExchange == null)
+        {
+            return;
+        }
+        // The label's own color is kept before the first tint, since init can run before Awake.
+        if (!normalStarColorSaved)
+        {
+            normalStarColor = starNumLabel.color;
+            normalStarColorSaved = true;
+        }
+        // An owned pet has nothing left to pay for, so its cost is never marked.
+        bool isShort = !hasPet && Data.Account.player.star < starExchange.num;
+        starNumLabel.color = isShort ? shortStarColor : normalStarColor;
     }
 
     public void disable()
@@ -116,6 +141,12 @@
 			UITopPanel.instance.createFlyPet(pl.petId, petSprite.gameObject);
             hasPet = true;
             disable();
+            // The exchange spent stars, so the other offers may no longer be affordable.
+            StarExPetCell[] cells = transform.parent.GetComponentsInChildren<StarExPetCell>(true);
+            foreach (StarExPetCell cell in cells)
+            {
+                cell.refreshStarNum();
+            }
 			
 			MainGuidance.Instance.Next(MainGuidance.guidance_exchangePet);
 			MainGuidance.Instance.saveGuidance();
